Beating a level always reports "not finished", even when that win is the last unbeaten level of the set. The menu code already works out whether everything was won before the win, but it never uses that result, and the check only ever looks at the basic levels. The game loop asks whether everything is done after each win, so completion can never be acted on. Beating the final level should report completion once, for the set being played (basic or challenge). Replays and wins that leave levels unbeaten should keep reporting false.

Right now `beatLevel` computes `preWon = areAllWon()` before it records the win, and then never reads it. Every path through the method returns `false`: the two range checks and the final return after `checkUnlocking()` and `reSave()`. The game loop stores that result as `allDone`, so the answer is always "no" and a finished run is never signalled. `areAllWon` also only walks `playedList_basic`. Even if `preWon` were used, a challenge win would be judged against the basic grid, which that win does not touch.

The meaning I want is narrow. `beatLevel` returns true only when this call turns the last non-2 entry of the grid it writes into a 2. The grid is the one `LevelData.isChallenge` selects, which is where the method already writes. Reporting the transition, rather than "all won" as a state, matters. Once a grid is complete, every replay would otherwise report completion again, and whatever the caller does with it would repeat on each replay.

To judge completion per grid, `areAllWon` takes the grid as a parameter instead of hard-coding `playedList_basic`. It is private, so nothing outside the class relies on its old signature. The loop body stays as it is, and its doc comment is updated to say "the given grid" rather than "basic". The empty-grid case still returns true, as documented.

In `beatLevel` I pick the grid once, with the same flag-based choice the existing `if (LevelData.isChallenge)` makes. Then one range check against that grid replaces the two duplicated branches. The bounds conditions are unchanged: category below 0 or at least `Count`, and level below 0 or at least the row's `Count`. Out-of-range calls still return false without saving. Category 200 still reaches `beatThisServerLevel()` first and then fails the range check exactly as before. The `? :` choice mirrors `grabPlayedList`. I keep it inline so the comment about the global flag stays next to it.

`preWon` now runs after the range check rather than before it. That is harmless because `areAllWon` has no side effects. Then the entry is set to 2, and `nowWon` is computed before `checkUnlocking()`. The ordering there does not matter: `checkUnlocking` only raises 0s to 1 through `safeSet` and the open-three loops, and never writes a 2. The result is `!preWon && nowWon`. `checkUnlocking()` and `reSave()` still run on every valid call, in the same order, so saving behaviour and the stored string format do not change.

Some examples. Say the basic grid has a single unbeaten entry at [3][4], currently 1, and the player beats category 3, level 4 in basic mode. Today this returns false. With the change, `preWon` is false, `nowWon` is true, and it returns true. Beating [3][4] again afterwards gives `preWon` true, so it returns false, as it does today. In challenge mode, with every challenge entry at 2 except [8][2], beating [8][2] returns true. It returns true even if the basic grid is unfinished, because the basic grid is no longer consulted for a challenge win.

A few edge cases. `unlockAll` fills grids with 1, which is below 2, so it never counts as complete. A save that loads already fully beaten reports nothing on replays. The class header comment describes `beatLevel` as writing a 2, so I extend it to say that it also reports whether that win finished its grid.

The caller's side is the visible change. `allDone` in the game loop can now be true, exactly once per grid. Probably the loop then moves to the win-complete screen that `showWinComplete` serves. That still has to be checked, since nothing in this class triggers that screen today. A test should pin down four things. Beating the last unbeaten basic level returns true. Beating it again returns false. A partial win returns false. Out-of-range or category-200 input returns false and leaves the saved string unchanged. A challenge-mode test should confirm that completion there depends only on the challenge grid.

@@ -1,7 +1,8 @@
 /*
  * Drives the game's menus and keeps the player's level progress. Progress lives in two grids of 16
  * categories, basic and challenge, holding a value of 0, 1 or 2 per level. makePlayList builds
- * them from PlayerPrefs at start, beatLevel writes a 2, checkUnlocking then raises 0s to 1 to open
+ * them from PlayerPrefs at start, beatLevel writes a 2 and reports whether that win finished its
+ * grid, checkUnlocking then raises 0s to 1 to open
  * further levels, and reSave writes both grids back. Screen switching goes through hideAll, which
  * activates at most the one object passed in, so callers turn the menu bar or play flag back on
  * after it. Playing, editing and the editor's next and previous buttons hand off to the GameLoop
@@ -410,12 +411,12 @@
 		}
 	}
 	/// <summary>
-	/// True only when every basic entry is 2, and also when the grid has no entries.
-	/// </summary>
-	private bool areAllWon(){
-		for (int i = 0; i < playedList_basic.Count; i ++){
-			for (int j = 0; j < playedList_basic[i].Count; j ++){
-				if (playedList_basic[i][j] < 2){
+	/// True only when every entry of the given grid is 2, and also when the grid has no entries.
+	/// </summary>
+	private bool areAllWon(List<List<int>> playedList){
+		for (int i = 0; i < playedList.Count; i ++){
+			for (int j = 0; j < playedList[i].Count; j ++){
+				if (playedList[i][j] < 2){
 					return false;
 				}
 			}
@@ -432,28 +433,25 @@
 			gl.ld.lm.beatThisServerLevel();
 		}
 		
-		bool preWon = areAllWon();
-		
 		// The grid is chosen by the global challenge flag, not by an argument.
-		if (LevelData.isChallenge){
-			if (whichCat < 0 || whichCat >= playedList_challenge.Count || whichLev < 0 || whichLev >= playedList_challenge[whichCat].Count){
-				return false;
-			}
-			playedList_challenge[whichCat][whichLev] = 2;
-		}
-		else {
-			if (whichCat < 0 || whichCat >= playedList_basic.Count || whichLev < 0 || whichLev >= playedList_basic[whichCat].Count){
-				return false;
-			}
-			playedList_basic[whichCat][whichLev] = 2;
-		}
+		List<List<int>> beatList = LevelData.isChallenge ? playedList_challenge : playedList_basic;
+		if (whichCat < 0 || whichCat >= beatList.Count || whichLev < 0 || whichLev >= beatList[whichCat].Count){
+			return false;
+		}
+		
+		// Completion is judged on that same grid, before and after the win, so only the win
+		// that turns its last entry to 2 reports it.
+		bool preWon = areAllWon(beatList);
+		beatList[whichCat][whichLev] = 2;
+		bool nowWon = areAllWon(beatList);
 		
 		
 			// Saving follows unlocking, so newly opened levels are stored as well.
 			checkUnlocking();
 			reSave();
 			
-		return false;
+		// Replaying a level of a grid that is already complete reports false again.
+		return !preWon && nowWon;
 	}
 	
 	public void goToLink(string linkString){
